The location of a content item's cache JSON is spelled out separately for the cached check, the save and the video log message. If one drifts, existing entries stop being recognised or the log misreports. Define that location once, with paths and behaviour unchanged.

The rule for where a content item's JSON lives is `ContentPathManager.contentCacheFolder`, then the unique name, then ".json". Today it is written out three times: in `IsAlreadyCached` before the `File.Exists` test, in `SaveJsonAsync` for the write target, and in the video loop, where the value only feeds the "Saving to" log line. The comment in the video loop even has to promise that its path matches the one `SaveJsonAsync` builds. Nothing enforces that promise, and the more important pairing, between the check and the save, depends on it too: if only the save changed, the check would look in the wrong place and report finished items as not cached.

I want one small private method, `GetCacheJsonPath`, that takes the unique name and returns the path, with all three places calling it. Passing the built path from the video loop into `SaveJsonAsync` would also remove a copy, but it would change that method's signature for the sake of a log line and still leave the check with its own version. Taking the name rather than the content object suits `IsAlreadyCached`, which only receives a string and a content type.

I keep plain concatenation on purpose. `Path.Combine` looks tidier, but it treats separators and rooted names differently, and existing cache files have to be found exactly where they are. With a folder value of "/cache/" and the name "clip_a1", all three places give "/cache/clip_a1.json" now, and the shared method gives the same. With "/cache" and no trailing separator, both forms give "/cacheclip_a1.json"; the folder value probably ends in a separator, but that is not something to alter here.

The empty-name test in `IsAlreadyCached` stays ahead of the path lookup, and `SaveJsonAsync` still works out its path before handing over to the thread pool. A test should import a file, confirm the JSON appears at folder plus name plus ".json", then import it again and see it counted as already cached.

@@ -284,9 +284,8 @@
                     // 既存ファイルを上書きしない（再解析で情報が消えることを防ぐ）
                     if (!IsAlreadyCached(content.uniqueName, content.contentType))
                     {
-                        // This is the same path SaveJsonAsync builds; it is computed here only for
-                        // the log line.
-                        var jsonPath = ContentPathManager.contentCacheFolder + content.uniqueName + ".json";
+                        // Needed only for the log line; SaveJsonAsync looks up the path itself.
+                        var jsonPath = GetCacheJsonPath(content.uniqueName);
                         Debug.Log($"[DroppedContentProcessor] Saving to: {jsonPath}");
                         // Awaited inside the loop, so video JSON files are written one after
                         // another in results order.
@@ -474,7 +473,7 @@
             // An empty name counts as not cached.
             if (string.IsNullOrEmpty(uniqueName)) return false;
 
-            var path = ContentPathManager.contentCacheFolder + uniqueName + ".json";
+            var path = GetCacheJsonPath(uniqueName);
             if (!File.Exists(path)) return false;
 
             // Non-video types count as cached as soon as the file exists. Video-family entries
@@ -504,11 +503,21 @@
         }
 
         /// <summary>
+        /// コンテンツJSONのキャッシュパスを取得
+        /// </summary>
+        private static string GetCacheJsonPath(string uniqueName)
+        {
+            // The cached check and the save must agree on this path, or existing entries would not
+            // be recognised.
+            return ContentPathManager.contentCacheFolder + uniqueName + ".json";
+        }
+
+        /// <summary>
         /// JSONを保存（並行書き込みを直列化し、AtomicJsonFileで書き込む）
         /// </summary>
         private async UniTask SaveJsonAsync(PolymorphicContentData content)
         {
-            var path = ContentPathManager.contentCacheFolder + content.uniqueName + ".json";
+            var path = GetCacheJsonPath(content.uniqueName);
 
             // The write runs on the thread pool, and the shared semaphore makes writes from all
             // three kinds go one at a time for this processor instance.
